The subject client contract puts everything about subjects into one interface: VAT checks, imports, warehouse lookups, bank data and lump contracts, next to the plain create, update and remove operations. Code that only checks a VAT number must depend on all of it, which hides what that code really uses and makes a stand-in for tests far larger than it should be. It should be possible to depend on just one of those five areas. Code that uses or implements the full subject contract today must keep working unchanged, with the same signatures and default values.

The subject contract is one flat interface today. CheckIfVATExists and GetSubjectWithVAT sit beside Create and Update, the three import operations come right after, then the warehouse lookups, and further on bank accounts and lump contracts. None of these groups needs the others in order to be declared, yet a consumer can only ask for all of them at once.

The cost shows in consumers with a narrow need. The employees controller in the back office asks CheckIfVATExists with a VATCheckRequest carrying VAT and SubjectToIgnore. For that one question its dependency also offers InsertAndUpdateSubjects and Remove, and nothing in the type says which of these it relies on.

The cause is that the interface was drawn around the word subject and not around how the operations are used. The signatures already suggest the seams. Both VAT methods take a VATCheckRequest. All three import methods take SubjectImportData and return SubjectsImportSortedData. Three methods return warehouses as lists of PaSubject, six concern banks or bank accounts, and three concern lump fields, periods and contracts.

I want five narrower contracts along those seams, with the full subject contract inheriting all of them. Inheritance is what keeps this compatible. A variable of the full type still exposes CheckIfVATExists, GetWarehouses and the rest by plain member access, and a class that declares the full contract implements the narrower ones automatically, with no change to its own interface list.

The obvious alternative is to cut the groups out into unrelated interfaces. That gives the same narrow types, but every caller holding the full contract loses seventeen methods and has to be rewritten in the same step. Another option is to leave the full contract as it is and declare the groups a second time elsewhere. Then two declarations of each signature have to be kept in agreement by hand, and a class would only satisfy the narrow ones if someone remembered to list them.

Grouping strictly by signature would be too mechanical in one place. GetFilteredBanks returns a List of PaSubject, just as GetMunicipalitiesAsync does, while GetSubjectBankAccountsAsync returns a List of SubjectBank. I still put GetFilteredBanks in the bank contract, because someone picking a bank and then reading its accounts wants both from one place. GetMunicipalitiesAsync stays in the full contract. GetTransferWarehousesAsync currently sits between GetSubjectPdfInfo and Remove, far from GetWarehouses, and joins the other warehouse lookups.

I stop at five groups on purpose. Create, Update and Remove act on the subject itself, and that is what the full contract should keep declaring. Printing and the GetNextId and GetPrevId navigation also stay, because a contract for each of them would add names without a clear reader. If one of those areas later gains a consumer of its own, the same technique applies again.

Default values need care, since they belong to the method declaration the compiler binds to. GetWarehouses has stockManageOnly = false and searchTerm = "". Today a call that passes only a token through the full contract sends false and an empty string. Afterwards the same call binds to the inherited declaration, which carries the same two defaults, so it again sends false and an empty string. The remark that the defaults are compiled into callers moves along with the method, because it stays true.

Taking the VAT case the same way, a call with a token and a VATCheckRequest whose VAT is "12345678" binds today to a method of the full contract and yields a Task of bool. With the split, the full contract still accepts that call and yields the same type. The difference is that a consumer can now declare its dependency as the VAT contract, and a hand-written fake for it needs two methods, where today it also needs Create, Update, SortImportedSubjects and everything else.

Inheriting several interfaces at once raises the question of ambiguity. If two bases declared the same method name with the same parameters, a call through the full contract would fail to compile. The seventeen method names are all distinct across the five groups, including the close pair GetBanksAsync and GetFilteredBanks, which both sit in the bank contract anyway. Each method is also declared only once, so the full contract hides nothing and needs no new modifier.

On the implementing side, ordinary public methods satisfy inherited interface members exactly as they satisfy direct ones. The subject client class implements CheckSubjLumpPeriodsAsync and CheckSubjectUsage as public methods, and the others probably follow the same pattern. An explicit implementation qualified with the full contract's name would stop compiling for a moved method, because the qualifier has to name the declaring interface. That still has to be checked, though I would expect to find none.

Two effects lie outside normal source use. Reflection that asks the full interface type for its methods gets only those it declares itself, so code that builds something from that list would have to walk the base interfaces too. The declaring type of the moved methods also changes, so I would rebuild the back office together with the client library and not mix old and new binaries. Likewise, a consumer that wants a narrow contract injected needs it resolvable from the container. That probably takes a registration pointing at the existing client class, and it can wait until the first consumer switches.

The surrounding comments have to stay honest. The opening description says there is one interface per area, which is no longer the full story for subjects, so it gains a sentence on the narrower contracts. The remark about the three import methods becomes the description of the import contract. The remark on two routes to bank accounts stays directly above GetSubjectBankAccountsAsync, where its word "here" still points at the right method. The full contract gets a short description telling readers where the inherited members come from and when to prefer a narrower type.

The compiler proves most of this, so the useful checks are small. One should assign a subject client to each of the five narrow types, which pins the inheritance. Another should call GetWarehouses through the full contract with only a token, against a recording fake, and expect false and an empty string. A third should implement just the VAT contract with two methods and pass it to code that needs nothing else, which is the outcome this work is for.

@@ -2,7 +2,9 @@
  * Declares asynchronous client contracts, one interface per area: pay orders, payment methods,
  * performed tasks, receipts, posts, person statuses, devices, serial numbers, parameters,
  * settings, sites, storages, subjects, system parameters, reports, tasks, taxes and fiscal
- * devices. Nearly every method takes a token string as its first argument, so the token is
+ * devices. The subject contract also inherits five narrower ones, for VAT checks, imports,
+ * warehouses, banks and lump contracts, so a caller can ask for just the part it uses.
+ * Nearly every method takes a token string as its first argument, so the token is
  * supplied on each call rather than held by the contract. A few methods take no token at all.
  * Every member returns a Task wrapping a type from LanreVex.WebApi.Contracts, so callers must
  * await each result.
@@ -340,7 +342,17 @@
         Task<List<PaSubjectCis>> GetAsync(string token);
     }
 
-    public interface IPantheonApiSubjectClient
+    /// <summary>
+    /// The full subject contract. The VAT, import, warehouse, bank and lump members are inherited
+    /// from the narrower contracts below, so a class that implements this interface implements
+    /// those as well. Code that uses only one of these areas can depend on the narrower contract.
+    /// </summary>
+    public interface IPantheonApiSubjectClient :
+        IPantheonApiSubjectVatClient,
+        IPantheonApiSubjectImportClient,
+        IPantheonApiSubjectWarehouseClient,
+        IPantheonApiSubjectBankClient,
+        IPantheonApiSubjectLumpClient
     {
         /// <summary>
         /// The paged list comes from a PagedRequest, while GetSubjectsAsync below takes only a
@@ -359,30 +371,11 @@
         /// </summary>
         Task<PaSubject> GetByQIdAsync(string token, int QId);
 
-        Task<bool> CheckIfVATExists(string token, VATCheckRequest model);
-        Task<PaSubject> GetSubjectWithVAT(string token, VATCheckRequest model);
-
         Task<PaSubject> Create(string token, PaSubject subject);
 
         Task<SubjectUpdateResponse> Update(string token, PaSubject subject);
 
         /// <summary>
-        /// These three import methods take the same SubjectImportData and return the same
-        /// SubjectsImportSortedData.
-        /// </summary>
-        Task<SubjectsImportSortedData> SortImportedSubjects(string token, SubjectImportData subjects);
-        Task<SubjectsImportSortedData> InsertSubjects(string token, SubjectImportData subjects);
-
-        Task<SubjectsImportSortedData> InsertAndUpdateSubjects(string token, SubjectImportData subjects);
-
-        /// <summary>
-        /// stockManageOnly defaults to false; both defaults are compiled into callers.
-        /// </summary>
-        Task<List<PaSubject>> GetWarehouses(string token, bool stockManageOnly = false, string searchTerm = "");
-
-        Task<List<PaSubject>> GetSeparSalePriceWarehouses(string token);
-
-        /// <summary>
         /// limitToSubjectId is optional and defaults to null.
         /// </summary>
         Task<List<PaSubject>> GetBuyersAsync(string token, string search, string limitToSubjectId = null);
@@ -391,11 +384,7 @@
 
         Task<List<PaSubject>> GetDepartments(string token);
 
-        Task<SubjectBank> GetSubjectBankWithAnNo(string token, int anNo, string subjectId, string acType);
-
         Task<List<PaSubject>> GetMunicipalitiesAsync(string token, string search);
-
-        Task<List<PaSubject>> GetFilteredBanks(string token, string search);
 
         /// <summary>
         /// Takes and returns the same PaCheckSubjectUsage type.
@@ -404,26 +393,7 @@
         
         Task<string> GetSubjectPdfInfo(string token, SubjectPdfInfo subject);
         
-        Task<List<PaSubject>> GetTransferWarehousesAsync(string token);
-
         Task<DeleteResponse> Remove(string token, GetByIdRequest model);
-
-        /// <summary>
-        /// Two routes to bank accounts: by a GetByIdRequest here, or by a SearchRequest in
-        /// GetFilteredSubjectBankAccounts.
-        /// </summary>
-        Task<List<SubjectBank>> GetSubjectBankAccountsAsync(string token, GetByIdRequest model);
-        Task<List<SubjectBank>> GetFilteredSubjectBankAccounts(string token, SearchRequest model);
-
-        Task<List<PaSubject>> GetBanksAsync(string token);
-
-        Task<string> GetBankNameByCodeAsync(string token, string code);
-
-        Task<string> FillSubjLumpFieldAsync(string token, GetByIdRequest model);
-
-        Task<string> CheckSubjLumpPeriodsAsync(string token, CheckSubjLumpPeriodsRequest model);
-        
-        Task<List<SubjectLumpContract>> GetSubjectLumpContractsAsync(string token, GetByIdRequest model);
 
         Task<PaasPrintingErrorResponse> SubjectsPrint(string token, SubjectPrintRequest data);
 
@@ -441,6 +411,83 @@
         Task<SetSubjTrvl> GetTrvlSubjectAsync(string token, string id);
     }
 
+    /// <summary>
+    /// VAT part of the subject contract. Both methods take a VATCheckRequest.
+    /// </summary>
+    public interface IPantheonApiSubjectVatClient
+    {
+        /// <summary>
+        /// Answers with a bool only, while GetSubjectWithVAT returns a PaSubject.
+        /// </summary>
+        Task<bool> CheckIfVATExists(string token, VATCheckRequest model);
+
+        Task<PaSubject> GetSubjectWithVAT(string token, VATCheckRequest model);
+    }
+
+    /// <summary>
+    /// Import part of the subject contract. The three methods take the same SubjectImportData and
+    /// return the same SubjectsImportSortedData.
+    /// </summary>
+    public interface IPantheonApiSubjectImportClient
+    {
+        Task<SubjectsImportSortedData> SortImportedSubjects(string token, SubjectImportData subjects);
+
+        Task<SubjectsImportSortedData> InsertSubjects(string token, SubjectImportData subjects);
+
+        Task<SubjectsImportSortedData> InsertAndUpdateSubjects(string token, SubjectImportData subjects);
+    }
+
+    /// <summary>
+    /// Warehouse part of the subject contract. Warehouses are returned as PaSubject lists.
+    /// </summary>
+    public interface IPantheonApiSubjectWarehouseClient
+    {
+        /// <summary>
+        /// stockManageOnly defaults to false; both defaults are compiled into callers.
+        /// </summary>
+        Task<List<PaSubject>> GetWarehouses(string token, bool stockManageOnly = false, string searchTerm = "");
+
+        Task<List<PaSubject>> GetSeparSalePriceWarehouses(string token);
+
+        Task<List<PaSubject>> GetTransferWarehousesAsync(string token);
+    }
+
+    /// <summary>
+    /// Bank part of the subject contract. Banks are returned as PaSubject, while the bank accounts
+    /// of a subject are returned as SubjectBank.
+    /// </summary>
+    public interface IPantheonApiSubjectBankClient
+    {
+        Task<List<PaSubject>> GetBanksAsync(string token);
+
+        Task<List<PaSubject>> GetFilteredBanks(string token, string search);
+
+        Task<string> GetBankNameByCodeAsync(string token, string code);
+
+        Task<SubjectBank> GetSubjectBankWithAnNo(string token, int anNo, string subjectId, string acType);
+
+        /// <summary>
+        /// Two routes to bank accounts: by a GetByIdRequest here, or by a SearchRequest in
+        /// GetFilteredSubjectBankAccounts.
+        /// </summary>
+        Task<List<SubjectBank>> GetSubjectBankAccountsAsync(string token, GetByIdRequest model);
+
+        Task<List<SubjectBank>> GetFilteredSubjectBankAccounts(string token, SearchRequest model);
+    }
+
+    /// <summary>
+    /// Lump part of the subject contract. The fill and check methods return a string, and only
+    /// GetSubjectLumpContractsAsync returns the contracts themselves.
+    /// </summary>
+    public interface IPantheonApiSubjectLumpClient
+    {
+        Task<string> FillSubjLumpFieldAsync(string token, GetByIdRequest model);
+
+        Task<string> CheckSubjLumpPeriodsAsync(string token, CheckSubjLumpPeriodsRequest model);
+
+        Task<List<SubjectLumpContract>> GetSubjectLumpContractsAsync(string token, GetByIdRequest model);
+    }
+
     public interface IPantheonApiSubjectContactClient
     {
         Task<PaSubjectContact> GetByUserIdAsync(string token, int id);
